When new fingerprints are enrolled on a clock, the code handling each device answer keeps tallies nobody reads and is indented so that its last branch seems to belong to the wrong condition. Make it say plainly what happens per outcome, with results unchanged.

The enroll loop sorts each device answer by ScanState. An enrolled finger goes into enrolledFingerprints, a finger refused at the limit goes into FingerLimited, and anything else only bumps v. Both i and v are locals that start at 0 and are only ever incremented, so they look like a result that is reported somewhere when it is not. The final else is aligned with the outer if but binds to the inner one, and a two-line comment exists mainly to warn about that.

I drop both counters. Once v is gone, the last else has no body worth keeping, so the ambiguity disappears with it and the rest flattens into an if / else if. Re-indenting the nested form would cure the misleading look but keep the dead tallies. Exposing the counts to callers would be a new feature: the send-to-all-clocks form calls AddNewFingerprintsToClock as a plain statement and expects nothing back. I also considered a switch on ScanState, but with only two outcomes that do anything it is longer and no clearer.

Take three fingers answered with Enrolled, FingerLimitReached and some other state. Today enrolledFingerprints gains the first, FingerLimited gains the second, and i and v both end at 1 and are then discarded. Afterwards the two lists receive exactly the same fingers and the third still lands in neither. If all three are Enrolled, enrolledFingerprints holds three and FingerLimited is untouched, while the 3 that i reaches today simply no longer exists.

The comment has to change too, since it describes the else binding and the counters. The new one states what matters to a reader: an unlisted outcome is ignored here and leaves the finger out of enrolledFingerprints. The enroll call, the catch for ConnectionSendCommandException and the progress setup stay as they are. A useful test would use a fake sensor returning one of each outcome and check the contents of FingerLimited, plus that CheckConflict still counts the two fingers that were not enrolled.

@@ -408,8 +408,6 @@
             ReportProgress(0, null);
             _totalWork = addedFingerprints.Count;
             _completedWork = 0;
-            int i = 0;
-            int v = 0;
             List<FingerPrint> enrolledFingerprints = new List<FingerPrint>();
             foreach (FingerPrint finger in addedFingerprints)
             {
@@ -423,18 +421,12 @@
                     var result =
                         device.Sensor.EnrollByTemplate((int)finger.Person.Perno, finger.Template);
 
-                    // The else binds to the inner if, so v counts outcomes other than Enrolled and
-                    // FingerLimitReached. Both i and v are only counted locally.
+                    // FingerLimitReached is collected for the caller; every other outcome is ignored
+                    // here and leaves the finger out of enrolledFingerprints.
                     if (result.ScanState == ScanState.Enrolled)
-                    {
-                        i++;
                         enrolledFingerprints.Add(finger);
-                    }
-                    else
-                        if (result.ScanState == ScanState.FingerLimitReached)
-                            FingerLimited.Add(finger);
-                    else
-                        v++;
+                    else if (result.ScanState == ScanState.FingerLimitReached)
+                        FingerLimited.Add(finger);
                 }
                 catch (ConnectionSendCommandException)
                 {
